When a component is passed as the prefab to AddChildView and its game object carries several components matching the requested view type, the call may return a different view from the one whose component was passed. The caller then configures the wrong view without any error. The returned view should be the new child's copy of the passed component whenever that component is of the requested type. Other prefabs and model injection should behave as they do now.

The AddChildView overloads take the prefab as a plain Object, so a caller may hand over either a GameObject or a component. In both cases Object.Instantiate clones the whole game object, but it returns the counterpart of what it was given: a GameObject for a GameObject, and the matching component for a component. The present code reduces that result to a game object straight away and then calls GetComponent&lt;TView&gt;, which yields the first match on it. The information about which component the caller meant is lost at that step.

With a single TView on the object the loss does not matter, because the first match is the right one. It matters when TView is broad, such as an interface, or when the same view class sits on the object twice. Take an object holding a BackgroundView followed by a LabelView, both implementing IView, with the LabelView passed as the prefab and IView requested. Instantiate gives back the cloned LabelView, yet the present lines go to its game object and return the BackgroundView. With two components of one class and the second passed, the first copy comes back.

The clone already is the answer in these cases, so I want to keep it rather than search for it again. InstantiateChild therefore has to return the clone itself instead of its game object, and one private helper decides which view to give out: the clone when it is a component of type TView, otherwise GetComponent&lt;TView&gt; on its game object. Matching by component index between prefab and clone would also work, but it rebuilds something Instantiate has already told us. Narrowing the prefab parameter to TView would be cleaner to type, but it would break everyone who passes a GameObject.

The fallback has to stay for two kinds of input. A GameObject prefab names no particular component, so the first match remains the only sensible result. A component that is not a TView, say a Transform passed while asking for LabelView, must still lead to the LabelView beside it. I test the clone as a Component first, so a GameObject always takes the fallback path. TView has no constraint, which is why the cast goes through object; adding a constraint could stop existing calls from compiling.

Both the overload with a model and the one without do the same lookup, so both need the correction, and the overload called on a view gets it through the call it forwards. Injection is a separate matter: the model still goes to every IInjectableView&lt;TModel&gt; on the new game object, whichever component was passed, and it still happens before the view is returned. The overload that returns nothing ignores the result of InstantiateChild, so the different return type does not affect it. The summaries should state which view comes back, since that is now a definite rule.

A test should build an object with two components of one view class, pass the second, and check that the result is the second component on the new child, both with and without a model. It should also check that passing the GameObject gives the first one, that passing its Transform does too, and that both injectable views receive the model.

@@ -21,10 +21,13 @@
             InstantiateChild(parent, prefab, model);
         }
 
-        /// <summary>As AddChildView, giving the TView of the new child.</summary>
+        /// <summary>
+        /// As AddChildView, giving the TView of the new child: the copy of prefab itself when prefab is a TView component,
+        /// otherwise the first TView on the child.
+        /// </summary>
         public static TView AddChildView<TView, TModel>(this Transform parent, Object prefab, TModel model)
         {
-            return InstantiateChild(parent, prefab, model).GetComponent<TView>();
+            return GetView<TView>(InstantiateChild(parent, prefab, model));
         }
 
         /// <summary>As AddChildView, called on a view.</summary>
@@ -33,23 +36,41 @@
             return parent.AddChildView<TView, TModel>(prefab, model);
         }
 
-        /// <summary>Instantiates prefab under parent, giving the TView of the new child.</summary>
+        /// <summary>
+        /// Instantiates prefab under parent, giving the TView of the new child: the copy of prefab itself when prefab is
+        /// a TView component, otherwise the first TView on the child.
+        /// </summary>
         public static TView AddChildView<TView>(this Transform parent, Object prefab)
         {
-            var clone = Object.Instantiate(prefab, parent);
-            return (clone as GameObject ?? ((Component)clone).gameObject).GetComponent<TView>();
+            return GetView<TView>(Object.Instantiate(prefab, parent));
         }
 
-        private static GameObject InstantiateChild<TModel>(Transform parent, Object prefab, TModel model)
+        private static Object InstantiateChild<TModel>(Transform parent, Object prefab, TModel model)
         {
             var clone = Object.Instantiate(prefab, parent);
-            var gameObject = clone as GameObject ?? ((Component)clone).gameObject;
-            foreach (var view in gameObject.GetComponents<IInjectableView<TModel>>())
+            foreach (var view in GetGameObject(clone).GetComponents<IInjectableView<TModel>>())
             {
                 view.Inject(model);
             }
 
-            return gameObject;
+            return clone;
+        }
+
+        private static TView GetView<TView>(Object clone)
+        {
+            // Instantiate returns the counterpart of the component it was given, which need not be the first TView.
+            var component = clone as Component;
+            if (component is TView)
+            {
+                return (TView)(object)component;
+            }
+
+            return GetGameObject(clone).GetComponent<TView>();
+        }
+
+        private static GameObject GetGameObject(Object clone)
+        {
+            return clone as GameObject ?? ((Component)clone).gameObject;
         }
     }
 }
